The animal in the tame window can only be turned left and right. Moving the mouse up or down during a drag does nothing, and neither does the wheel, so the player cannot look down on the back of a creature or get closer to its head and gear. Dragging vertically should tilt the view, and the wheel over the preview should move closer or further away, smoothly and within sensible limits. Getting closer should favour the upper body. The opening view should stay as it is today, and showing a creature again should return to it.

The preview places its camera once. Show works out an aim point at the height of the bounds centre, a distance at which the whole model fits the vertical view, and a fixed direction of (0.45, 0.3, 1) normalised. The camera goes to that spot, looks back at the aim point, and the position is then forgotten: from, aim and distance are locals. Nothing that runs later has what it needs to move the camera.

The input side has the matching gap. Turn reads ZInput.GetMouseDelta().x and rotates the turntable by it, and that is the only component it reads. A drag straight down still counts as a drag, so the idle spin stops, yet the picture does not react. The wheel is not read in Turn at all. For a window meant to show off an animal, that leaves the player with one height and one distance.

What I need first is camera state that outlives Show. I keep the aim point, the fitted distance, the current tilt in degrees and a zoom factor as fields, and let one small method, Frame, turn them into a position and rotation. Show and Tick then both place the camera through the same code, so the opening view and the later views cannot drift apart.

The opening view must not change. Instead of writing down a rounded angle, I keep the present direction as OpeningSide and derive the starting tilt from its height with an arcsine. Its y component is about 0.264, which gives roughly 15.3 degrees. Frame rebuilds the direction from the flat part of the same vector plus that tilt, and with zoom at 1 it lands on the same point as the current expression, apart from floating point rounding.

One alternative is to tilt the turntable itself, since it already has a transform that Turn rotates. I decide against it. Pitching that transform after it has been yawed would mix the two axes, and the model would lean away from the lights and from anything else that sits on the stage outside the turntable. Moving the camera leaves the animal upright and the lighting where it is. Likewise I prefer changing the distance to narrowing the field of view, because the fitted distance is already a plain number here and scaling it is easy to reason about.

The direction of the vertical drag should agree with the horizontal one. Today a drag to the right makes the near side of the model follow the pointer. For the same feel, a drag downwards should bring the near side down, which means the camera rises. So the tilt loses lifted times TiltSpeed, assuming the vertical delta is positive upwards, as is usual. That sign is probably right, but it still has to be checked in the game.

Take a drag of 50 units straight down. Under the present lines dragged is 0, the rotation is skipped, and the camera stays at about 15.3 degrees. Under the new ones lifted is -50, the tilt grows by 20 degrees to about 35.3, and the next render looks down on the back. A drag of 200 units would ask for about 95 degrees and stops at 65.

Those limits matter for more than taste. At 90 degrees the look direction is parallel to the default up vector and LookRotation has no sensible roll, so the view could flip. A ceiling of 65 stays well clear of that. The floor is 0, level with the aim point, because looking up from under the animal shows nothing a player would want.

For the wheel, each notch multiplies the goal by 0.9, so every step feels alike whether the camera is near or far. For a model of radius 1 the fitted distance is about 4.06; two notches up give a factor of 0.81 and a distance of about 3.29, where today the wheel leaves it at 4.06. The nearest factor is 0.5, about 2.03 for that model, which is still outside the sphere of radius 1 that encloses it, so the camera never enters the body at any tilt. The furthest is 1.25, a little air for creatures that are wide for the view.

Zooming straight at the centre has an awkward result for tall creatures. At half the distance the view covers only about 0.54 of the radius above and below the aim point, so the head would slide out of the picture just when the player wants to see it. I therefore raise the aim as the camera comes in, by up to half of the bounds' vertical extent. At a factor of 0.81 that is about 38 percent of the full rise, and at 1 or beyond it is zero, so the opening framing is untouched.

A wheel notch is a coarse jump, so the displayed factor eases towards the goal rather than snapping. I use an exponential blend on Time.unscaledDeltaTime, which makes the speed independent of the frame rate and matches the idle spin, which already uses unscaled time. The tilt needs no easing, because a drag delivers small steps of its own.

The wheel should only count while the pointer is over the preview, otherwise scrolling elsewhere would move the animal. Turn already has that test for starting a drag, including the choice of canvas camera for non-overlay canvases. I move it into a helper, Over, that both use, which keeps one rule for what is inside the view. If the window puts the preview inside something that scrolls, both would react to the same notch; that still has to be checked in the surrounding window.

Tick reads the input in order: Turn handles the drag, the idle spin runs if there is none, then the zoom moves and Frame places the camera before the rings pulse. Rendering stays at its capped rate; the camera may be repositioned on frames that do not render, which costs a transform update. The owner calls only Show, Tick and Drop on the instance, and those signatures stay the same. Because Show sets tilt and zoom afresh, picking another animal starts from its own full view instead of a leftover close-up.

A test should pin down that the first camera position after Show equals the old expression within a small tolerance. It should also show that a long vertical drag stops at 0 and 65 degrees, that many notches stop at 0.5 and 1.25, and that the wheel outside the rect leaves the goal alone. Beyond that, a tall creature and a long, low one deserve a look by eye at the nearest zoom, since the rise towards the upper body is a judgement about where heads usually are.

@@ -3,7 +3,8 @@
  * clones the creature's prefab onto a hidden stage far from the origin, strips its behaviours and
  * physics, copies the live creature's look, then frames a camera, three lights and one ring per
  * set trait bit. The owner then calls Tick each frame, which sizes the render texture to the view,
- * spins or drags the turntable, pulses the rings and renders at a capped rate. Drop tears it all
+ * spins or drags the turntable, tilts and zooms the camera, pulses the rings and renders at a
+ * capped rate. Drop tears it all
  * down; Show calls it first, so calling Show again replaces the old stage.
  */
 using System;
@@ -46,6 +47,36 @@
         /// </summary>
         private const float TurnSpeed = 0.6f;
         /// <summary>
+        /// Direction from the aim point to the camera when a stage opens: in front, a little to the
+        /// right and above. Tilting changes only its height, never its heading.
+        /// </summary>
+        private static readonly Vector3 OpeningSide = new Vector3(0.45f, 0.3f, 1f).normalized;
+        /// <summary>
+        /// Degrees of camera tilt per unit of vertical mouse delta while dragging.
+        /// </summary>
+        private const float TiltSpeed = 0.4f;
+        /// <summary>
+        /// Lowest tilt in degrees, where the camera is level with the aim point.
+        /// </summary>
+        private const float LeastTilt = 0f;
+        /// <summary>
+        /// Highest tilt in degrees, kept well short of straight down, where the view could flip.
+        /// </summary>
+        private const float MostTilt = 65f;
+        /// <summary>
+        /// Share of the distance taken off by one wheel notch towards the model.
+        /// </summary>
+        private const float ZoomStep = 0.1f;
+        /// <summary>
+        /// Nearest and furthest camera distance, as factors of the distance that fits the model.
+        /// </summary>
+        private const float NearZoom = 0.5f;
+        private const float FarZoom = 1.25f;
+        /// <summary>
+        /// How quickly the zoom closes in on its goal; higher is snappier.
+        /// </summary>
+        private const float ZoomEase = 10f;
+        /// <summary>
         /// Idle spin in degrees per second.
         /// </summary>
         private const float SpinSpeed = 14f;
@@ -62,6 +93,27 @@
         private GameObject _stage;
         private Transform _turn;
         private Camera _camera;
+        /// <summary>
+        /// Point the camera looks at when not zoomed in, in the stage's local space.
+        /// </summary>
+        private Vector3 _aim;
+        /// <summary>
+        /// How far the aim point climbs towards the upper body at the nearest zoom.
+        /// </summary>
+        private float _rise;
+        /// <summary>
+        /// Camera distance that fits the whole model, before zoom.
+        /// </summary>
+        private float _distance;
+        /// <summary>
+        /// Camera height above the aim point, as an angle in degrees.
+        /// </summary>
+        private float _tilt;
+        /// <summary>
+        /// Current distance factor, which eases towards _zoomGoal; 1 is the opening view.
+        /// </summary>
+        private float _zoom = 1f;
+        private float _zoomGoal = 1f;
         private RenderTexture _texture;
         /// <summary>
         /// Set once a press starts inside the view, so the drag keeps turning the model after the
@@ -156,9 +208,13 @@
             // 1 / sin 15° × 1.05 ≈ 4.06.
             float distance = radius / Mathf.Sin(CameraFov * 0.5f * Mathf.Deg2Rad) * 1.05f;
             Vector3 aim = new Vector3(0f, centre.y, 0f);
-            // Camera sits in front, a little to the right and above, looking back at the aim
-            // point.
-            Vector3 from = aim + new Vector3(0.45f, 0.3f, 1f).normalized * distance;
+            // Every stage opens on the whole model, whatever tilt and zoom the last one had.
+            _aim = aim;
+            _rise = measured.extents.y * 0.5f;
+            _distance = distance;
+            _tilt = Mathf.Asin(OpeningSide.y) * Mathf.Rad2Deg;
+            _zoom = 1f;
+            _zoomGoal = 1f;
             // Light positions and ranges grow with the model's radius, so the lighting looks alike
             // for small and large creatures.
             Lamp("KeyLight", aim + new Vector3(1.4f, 2.1f, 2.4f) * (radius + 0.5f), new Color(1f, 0.96f, 0.88f), 3.4f, radius * 8f + 6f);
@@ -166,9 +222,8 @@
             Lamp("RimLight", aim + new Vector3(0f, 1.9f, -2.2f) * (radius + 0.5f), new Color(0.95f, 0.88f, 0.7f), 2f, radius * 8f + 6f);
             GameObject cam = new GameObject("TameCamera");
             cam.transform.SetParent(stage.transform, false);
-            cam.transform.localPosition = from;
-            cam.transform.localRotation = Quaternion.LookRotation(aim - from);
             _camera = cam.AddComponent<Camera>();
+            Frame();
             // Disabled so it renders only when Draw calls Render, at the capped rate.
             _camera.enabled = false;
             _camera.clearFlags = CameraClearFlags.SolidColor;
@@ -204,6 +259,9 @@
             {
                 _turn.Rotate(0f, SpinSpeed * Time.unscaledDeltaTime, 0f);
             }
+            // Frame runs after Turn and Zoom, so it places the camera with this frame's input.
+            Zoom();
+            Frame();
             // Ring alpha swings between 0.25 and 0.85 on unscaled time.
             float pulse = 0.55f + 0.3f * Mathf.Sin(Time.unscaledTime * 2.2f);
             foreach (LineRenderer ring in _rings)
@@ -564,9 +622,52 @@
         }
 
         /// <summary>
-        /// A drag may only begin while the pointer is over the view; non-overlay canvases hit-test
-        /// through their world camera. Returns true for as long as the button is held after such a
-        /// start.
+        /// Places the camera from the current tilt and zoom. Between zoom 1 and the nearest zoom the
+        /// aim point climbs by up to _rise, so a close view shows the upper body and not the belly.
+        /// </summary>
+        private void Frame()
+        {
+            Vector3 flat = new Vector3(OpeningSide.x, 0f, OpeningSide.z).normalized;
+            float angle = _tilt * Mathf.Deg2Rad;
+            Vector3 side = flat * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            // 0 at the opening distance or further out, 1 at the nearest zoom.
+            float close = Mathf.InverseLerp(1f, NearZoom, _zoom);
+            Vector3 aim = _aim + Vector3.up * (_rise * close);
+            _camera.transform.localPosition = aim + side * (_distance * _zoom);
+            _camera.transform.localRotation = Quaternion.LookRotation(-side);
+        }
+
+        /// <summary>
+        /// Moves the zoom goal by the wheel while the pointer is over the view, then eases the zoom
+        /// towards it on unscaled time. Wheel up comes closer.
+        /// </summary>
+        private void Zoom()
+        {
+            float notches = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(notches) > 0.0001f && Over())
+            {
+                // Each notch scales the distance, so a step feels the same near and far.
+                float goal = _zoomGoal * Mathf.Pow(1f - ZoomStep, notches);
+                _zoomGoal = Mathf.Clamp(goal, NearZoom, FarZoom);
+            }
+            _zoom = Mathf.Lerp(_zoom, _zoomGoal, 1f - Mathf.Exp(-ZoomEase * Time.unscaledDeltaTime));
+        }
+
+        /// <summary>
+        /// True while the pointer is inside the view; non-overlay canvases hit-test through their
+        /// world camera.
+        /// </summary>
+        private bool Over()
+        {
+            Canvas canvas = _view.canvas != null ? _view.canvas.rootCanvas : null;
+            Camera cast = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(_view.rectTransform, Input.mousePosition, cast);
+        }
+
+        /// <summary>
+        /// A drag may only begin while the pointer is over the view. Sideways movement turns the
+        /// model and vertical movement tilts the camera. Returns true for as long as the button is
+        /// held after such a start.
         /// </summary>
         private bool Turn()
         {
@@ -577,9 +678,7 @@
             }
             if (!_dragging)
             {
-                Canvas canvas = _view.canvas != null ? _view.canvas.rootCanvas : null;
-                Camera cast = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-                if (!RectTransformUtility.RectangleContainsScreenPoint(_view.rectTransform, Input.mousePosition, cast))
+                if (!Over())
                 {
                     return false;
                 }
@@ -589,6 +688,12 @@
             if (Mathf.Abs(dragged) > 0.0001f)
             {
                 _turn.Rotate(0f, -dragged * TurnSpeed, 0f);
+            }
+            float lifted = ZInput.GetMouseDelta().y;
+            if (Mathf.Abs(lifted) > 0.0001f)
+            {
+                // Dragging down raises the camera, so the near side follows the pointer.
+                _tilt = Mathf.Clamp(_tilt - lifted * TiltSpeed, LeastTilt, MostTilt);
             }
             return true;
         }
